Hatch images are always saved as 100 by 100 pixel pictures on white, whatever the caller needs, so they cannot fit a larger or non-square preview area or a dark interface. Block previews taken from the active document have a similar gap: they always come out on white, although previews from an explicitly given database can already be black. Let callers of the image class choose the pixel size and a dark background when saving a hatch image, and a dark background for active-document block previews. Existing calls must keep producing exactly what they produce today.

SaveHatchImage takes a width and a height, but its comment says those go only to the block helper, and the code bears that out: they are passed to CreateImageBlockHatch, while the renderer receives the literals 100 and 100 and a white colour built on the spot. A caller who reads the signature could easily expect the two doubles to influence the picture's pixel size, and they do not. There is no way to ask for a sharper image, a wide one, or one that suits a dark palette.

The active-document version of GetBlockImage has a smaller form of the same limit. It finds the database and calls the version that takes a database, but passes only the handle, width and height. That version has a darkBackground parameter defaulting to false, so the result is always on white. A caller who wants black has to fetch the active database and repeat the loaded check, which is precisely the work the short version exists to spare them.

I considered adding optional parameters to the two existing methods. The class implements IImageUtils, and an optional parameter still changes a method's signature, so the class would probably stop satisfying the interface. Reinterpreting width and height as pixels is worse: they are doubles meant for the block helper, and every current caller would get a different picture. Separate overloads, with the old methods forwarding to them, avoid both problems. The new pixel arguments are called pixelWidth and pixelHeight so that they cannot be confused with the block dimensions.

With the present code, SaveHatchImage("out.png", "ANSI31", 20, 10) passes 20 and 10 to the block helper and renders at 100 by 100 on RGB 255, 255, 255. The same call afterwards forwards DefaultHatchImageSize, which is 100, for both pixel arguments and false for the background, so the renderer gets identical values. Adding 256, 128 and true to the call still sends 20 and 10 to the helper, but renders at 256 by 128 on RGB 0, 0, 0. For block previews, GetBlockImage(handle, 64, 64) still ends up on white, and GetBlockImage(handle, 64, 64, true) reaches the database version with darkBackground set and comes out on black.

Overload resolution needs some care because GetBlockImage will have three forms. The three-argument call matches only the existing short form. The four-argument call with a bool at the end begins with a long, whereas the database version begins with an IDatabase, so neither can be taken for the other. In SaveHatchImage the pixel sizes are required and only darkBackground is optional, so a four-argument call can bind only to the old method and the forwarding cannot recurse into itself.

The black-or-white choice is now needed in two places, so I move it into one private helper, GetBackgroundColor, used by both the database version of GetBlockImage and the hatch method. That keeps "dark" meaning the same colour for both kinds of image. The comment on SaveHatchImage states a fixed 100 by 100 size, which will hold only for the short form, so the description has to be divided between the two methods. I do not validate the pixel sizes, since GetBlockImage also passes its width and height straight to the renderer.

Two things lie outside this class. AppManager holds the object as an IImageUtils, so code going through that variable will not see the new overloads until the interface declares them; until then they are available to callers that hold an ImageUtils. And whether a hatch stands out on black depends on the colour the block helper gives it, which still has to be checked by viewing a dark image.

Tests need a running AutoCAD host. They should pin that the four-argument hatch call still gives a 100 by 100 picture on white, that a 256 by 128 request gives those pixel dimensions, and that the dark flag gives a black corner pixel where the hatch leaves it clear. For block previews, the dark active-document call should match the database version given the same database and flag, and should still return null when no document is active.

@@ -28,6 +28,8 @@
 {
     public class ImageUtils : IImageUtils
     {
+        private const int DefaultHatchImageSize = 100;
+
         private readonly IDocumentManager _documentManager;
 
         /// <summary>
@@ -49,11 +51,20 @@
         /// </summary>
         public ImageSource GetBlockImage(long blockHandle, int width, int height)
         {
+            return GetBlockImage(blockHandle, width, height, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a black background when darkBackground is set and a white one
+        /// otherwise.
+        /// </summary>
+        public ImageSource GetBlockImage(long blockHandle, int width, int height, bool darkBackground)
+        {
             if (_documentManager.ActiveDocument?.IsLoaded ?? false)
             {
                 var database = _documentManager.ActiveDocument.Database;
 
-                return GetBlockImage(database, blockHandle, width, height);
+                return GetBlockImage(database, blockHandle, width, height, darkBackground);
             }
 
             return null;
@@ -65,9 +76,17 @@
         /// </summary>
         public ImageSource GetBlockImage(IDatabase database, long blockHandle, int width, int height, bool darkBackground = false)
         {
-            var backgroundColor = darkBackground ? Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255);
+            var backgroundColor = GetBackgroundColor(darkBackground);
             var blockImage = Autodesk.AutoCAD.Internal.Utils.GetBlockImage((ObjectId)database.ConvertToObjectId(blockHandle), width, height, backgroundColor);
             return blockImage.CreateBitmapImageFromPointer();
+        }
+
+        /// <summary>
+        /// Background shared by block previews and hatch images: black when dark, white otherwise.
+        /// </summary>
+        private static Color GetBackgroundColor(bool darkBackground)
+        {
+            return darkBackground ? Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255);
         }
 
         public ImageSource GetDocumentThumbnail(string filePath)
@@ -112,12 +131,21 @@
         }
 
         /// <summary>
-        /// Works on the active document: creates a hatch block for the pattern in its block table,
-        /// renders it at a fixed 100 by 100 pixels, and saves it as PNG, overwriting any existing
-        /// file. Width and height go only to the block helper. Returns false only when rendering
-        /// yields no image.
+        /// Saves the hatch image at the default 100 by 100 pixels on a white background.
         /// </summary>
         public bool SaveHatchImage(string saveFilePath, string patternName, double width, double height)
+        {
+            return SaveHatchImage(saveFilePath, patternName, width, height, DefaultHatchImageSize, DefaultHatchImageSize, false);
+        }
+
+        /// <summary>
+        /// Works on the active document: creates a hatch block for the pattern in its block table,
+        /// renders it at the given pixel size, and saves it as PNG, overwriting any existing file.
+        /// Width and height go only to the block helper. The background is black when
+        /// darkBackground is set and white otherwise. Returns false only when rendering yields no
+        /// image.
+        /// </summary>
+        public bool SaveHatchImage(string saveFilePath, string patternName, double width, double height, int pixelWidth, int pixelHeight, bool darkBackground = false)
         {
             using var transaction = _documentManager.ActiveDocument.StartTransaction(true);
             var database = _documentManager.ActiveDocument.Database;
@@ -125,8 +153,8 @@
 
             var realId = BlockImageHelper.CreateImageBlockHatch(transaction, table, patternName, width, height);
 
-            var backgroundColor = Color.FromRgb(255, 255, 255);
-            var blockImage = Autodesk.AutoCAD.Internal.Utils.GetBlockImage((ObjectId)database.ConvertToObjectId(realId), 100, 100, backgroundColor);
+            var backgroundColor = GetBackgroundColor(darkBackground);
+            var blockImage = Autodesk.AutoCAD.Internal.Utils.GetBlockImage((ObjectId)database.ConvertToObjectId(realId), pixelWidth, pixelHeight, backgroundColor);
             ImageSource img = blockImage.CreateBitmapImageFromPointer();
 
             if (img is not null)
